The upgrade panel's price labels do not say whether a purchase can go through. Once auto-touch reaches its level cap, the panel still shows a price for a next level that can never be bought, and pressing it only produces the limit alert. Every label also looks the same whether or not the current balance covers the price, so players only learn they are short after pressing. The labels should show a maxed-out upgrade as MAX and mark prices the balance cannot pay. Affordable prices should keep their current look.

RefreshInfo works out five prices, upgrade_price00 to upgrade_price04. It multiplies each current level by a tier unit and then writes each price into its pvcNN_upgrade_txt as a grouped number followed by "원". Those five lines are the only place the price labels are touched. Apart from the number, nothing about a label changes with the game state. The check that decides whether a purchase happens sits in the upgradeNN methods. They compare GameVar.COIN with the cached price, and for auto-touch they also check `GameVar.AUTO_LEVEL < 75`.

This leaves two gaps between what a label shows and what pressing it does. First, at AUTO_LEVEL 75 the auto-touch price falls in the top tier and is 75 × 10,000,000 = 750,000,000원. The label shows that figure as a real offer, but upgrade00 refuses any level at or above 75 and only shows the limit alert. Second, with COIN at 200,000 and PVC01_LEVEL at 30, the coin label shows 270,000원 exactly as it would with COIN at 300,000. The player only finds out on pressing that the balance is short.

The cap is a literal 75 inside upgrade00. If I want the label to agree with the purchase check, both need to read the same value. So I pull it into a const named AUTO_MAX_LEVEL, keep it at 75, and use it in both places. The comment on the capacity text names "75, the cap in upgrade00". I reword it to point at the constant, so it stays true if the cap moves. Its arithmetic does not change: 4.05 − 0.05 × 75 is still 0.30 s.

For the short-balance case I colour the label instead of changing its text. The price must stay readable, because the player needs to know how far away it is. The tricky part is the normal colour. The Text components come from the scene, and I don't know what colour each label has there. Forcing white or black would change the panel's look for every affordable price, which the task rules out. So the first time RefreshInfo runs, I record each label's own colour in a small array and restore it whenever the price is affordable or maxed. RefreshInfo is first called from OnEnable, before any upgrade could have recoloured a label, so the recorded colours are the scene's. The shortfall colour is a public Color with red as its default, so it can be set in the inspector without touching code.

The five display lines would otherwise repeat the same three steps: format, choose a colour, maybe replace with MAX. So I move them into one private helper. It takes the Text, its index into the colour array, the price and a maxed flag. The formatted string stays character for character `string.Format ("{0}", price.ToString ("n0"))+"원"`, so every non-maxed label reads as it does today. Only auto-touch passes a maxed condition, `GameVar.AUTO_LEVEL >= AUTO_MAX_LEVEL`. The four money upgrades have no cap in their upgrade methods, so they always pass false.

I considered hiding the auto-touch button at the cap instead of relabelling it. But button01 to button04 are already driven by the TONGRO flags, and pvc00 has no button field here at all. The label is the only piece of that row the code clearly owns. Showing MAX there also keeps the limit alert reachable, which is harmless.

Example values: at AUTO_LEVEL 74 the price is 740,000,000 and the label reads "740,000,000원". It is red if COIN is below that and in its recorded colour otherwise. At 75 it reads "MAX" in its recorded colour whatever the balance. For the coin row at level 30, COIN 200,000 gives "270,000원" in red, and COIN 300,000 gives the same text in its normal colour. At level 29 with COIN 100,000 the price is 87,000 and stays in its normal colour.

There are a few edge cases. A level of 0 gives a price of 0. Any non-negative COIN covers it, so it shows normally, which matches upgradeNN letting the purchase through. The colour is only as fresh as the last RefreshInfo, which runs on enable and after each successful upgrade. If COIN rises while the panel stays open, a label can stay red until the next refresh. That only affects the display: the upgrade methods still check COIN themselves, so a red label never blocks a purchase the balance covers. I leave the purchase logic as it is apart from the constant, so charges, level increments, alerts and the Start_auto_touch call all behave as before.

Nothing outside the class depends on what changes. Scene setup creates the component inactive by name, and a rule test only checks whether it is active. Both are unaffected. The new public colour field defaults to red, so existing scenes need no setup. All upgradeNN method names stay, so button bindings keep working.

A test should pin down the boundaries. At AUTO_LEVEL 74 the label shows a price and at 75 it shows "MAX". A money label at exactly COIN == price keeps its original colour, because the comparison is >= just as in the purchase check, and one coin less turns it red. After a maxed or affordable refresh, a label must return to the colour it had before the first refresh.

@@ -56,6 +56,19 @@
 	long upgrade_price02;
 	long upgrade_price03;
 	long upgrade_price04;
+
+	/// <summary>
+	/// Highest auto-touch level; upgrade00 refuses to go past it and RefreshInfo shows its price
+	/// as MAX once it is reached.
+	/// </summary>
+	const int AUTO_MAX_LEVEL = 75;
+
+	/// <summary>
+	/// Colour for a price the current COIN balance cannot cover. Affordable or maxed prices keep
+	/// the colour each price text had when the panel first refreshed.
+	/// </summary>
+	public Color price_short_color = Color.red;
+	Color[] price_base_colors;
 	
 	
 	/// <summary>
@@ -90,6 +103,16 @@
 	
 	void RefreshInfo ()
 	{
+		if (price_base_colors == null) {
+			price_base_colors = new Color[] {
+				pvc00_upgrade_txt.color,
+				pvc01_upgrade_txt.color,
+				pvc02_upgrade_txt.color,
+				pvc03_upgrade_txt.color,
+				pvc04_upgrade_txt.color
+			};
+		}
+
 		pvc00_name_txt.text = "자동터치 Lv." + GameVar.AUTO_LEVEL + "";
 		pvc01_name_txt.text = "동전 Lv." + GameVar.PVC01_LEVEL + "";
 		pvc02_name_txt.text = "금화 Lv." + GameVar.PVC02_LEVEL + "";
@@ -97,7 +120,7 @@
 		pvc04_name_txt.text = "보석 Lv." + GameVar.PVC04_LEVEL + "";
 
 		// Shows the interval 4.05 - 0.05 × level to two decimals; level 1 gives 4.00 s, and level
-		// 75, the cap in upgrade00, gives 0.30 s.
+		// AUTO_MAX_LEVEL (75), the cap in upgrade00, gives 0.30 s.
 		pvc00_capa_txt.text = "자동터치속도\n1터치/" + string.Format("{0:f2}", 4.05f - GameVar.AUTO_LEVEL * 0.05f) + "초";
 		// The current per-touch amount is level times the per-level increment; the second line
 		// shows that increment unformatted.
@@ -207,11 +230,26 @@
 		}
 
 		//-------------------------------업그레이드 버튼 가격표시------------------------------------------------
-		pvc00_upgrade_txt.text = string.Format ("{0}", upgrade_price00.ToString ("n0"))+"원";
-		pvc01_upgrade_txt.text = string.Format ("{0}", upgrade_price01.ToString ("n0"))+"원";
-		pvc02_upgrade_txt.text = string.Format ("{0}", upgrade_price02.ToString ("n0"))+"원";
-		pvc03_upgrade_txt.text = string.Format ("{0}", upgrade_price03.ToString ("n0"))+"원";
-		pvc04_upgrade_txt.text = string.Format ("{0}", upgrade_price04.ToString ("n0"))+"원";
+		ShowPrice (pvc00_upgrade_txt, 0, upgrade_price00, GameVar.AUTO_LEVEL >= AUTO_MAX_LEVEL);
+		ShowPrice (pvc01_upgrade_txt, 1, upgrade_price01, false);
+		ShowPrice (pvc02_upgrade_txt, 2, upgrade_price02, false);
+		ShowPrice (pvc03_upgrade_txt, 3, upgrade_price03, false);
+		ShowPrice (pvc04_upgrade_txt, 4, upgrade_price04, false);
+	}
+
+	/// <summary>
+	/// Writes one price label: MAX in its original colour when the upgrade is capped, otherwise
+	/// the price in its original colour if COIN covers it and in price_short_color if not.
+	/// </summary>
+	void ShowPrice (Text price_txt, int index, long price, bool maxed)
+	{
+		if (maxed) {
+			price_txt.text = "MAX";
+			price_txt.color = price_base_colors[index];
+			return;
+		}
+		price_txt.text = string.Format ("{0}", price.ToString ("n0"))+"원";
+		price_txt.color = (GameVar.COIN >= price) ? price_base_colors[index] : price_short_color;
 	}
 	
 	void OnEnable ()
@@ -224,7 +262,7 @@
 	public void upgrade00 ()
 	{
 		//자동터치 최대 레벨 지정
-		if (GameVar.AUTO_LEVEL < 75) 
+		if (GameVar.AUTO_LEVEL < AUTO_MAX_LEVEL) 
 		{
 			// Compares against the price cached by the last RefreshInfo, not a freshly computed
 			// one.
